The PPOB models spell out the same things more than once. The product list reply and the transaction reply each declare their own status and details pair, under the same JSON keys, and differ only in what the details hold. The check icon on a product likewise repeats its whole image lookup for the selected and the unselected case, though only the file name differs. Please tidy this so each is stated once and cannot drift apart. Nothing should change for callers: same type names, property types, JSON keys and icons.

PPOBModel and PPOBTransactionModel are the same class written twice. Each has a PStatus called Status bound to "status" and a property called Details bound to "details". The only difference is the type of Details: a List<PProduct> in one, PPDetails in the other. That common shape is a fact about how these replies look, yet nothing in the code says so. If the outer part of the reply ever gains a key, someone has to remember to add it in both places, and forgetting one compiles without complaint.

The icon getter has the same habit on a smaller scale. It tests !IsSelected, returns ImageSource.FromFile on icon_check_null.png in one branch and calls the same method on icon_check_fill.png in the else. The negated test makes the unselected case read first, and two full return statements hide the fact that the flag chooses nothing but a file name. One call with a conditional argument says exactly that.

For the replies I want a generic base, PPOBReply<TDetails>, which owns Status and Details, with the two existing classes deriving from it and naming their payload type. A non-generic base holding only Status would leave Details declared twice, which is half the duplication. Typing Details as object would lose the typing callers depend on: the main PPOB page deserializes into PPOBModel and builds an ObservableCollection<PProduct> directly from Details, so that property has to remain a List<PProduct>. With the type argument it does, and no cast appears anywhere.

I keep PPOBModel and PPOBTransactionModel as real classes, even though their bodies become empty. Replacing them with the closed generic type at each call site would remove two more names, but it would force changes outside these models for no gain. The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract so that nobody creates a bare reply; the concrete names remain the ones to deserialize into. It sits next to PStatus, since both are shared building blocks rather than replies in their own right.

Take a product list reply with a status code of 200 and one entry in its details array. Today Newtonsoft fills PPOBModel.Status.Code with 200 and Details with a one-element list, using the attributes declared on PPOBModel itself. Afterwards it finds the same two attributes on the inherited properties and produces the same object. If the details key is absent, Details is null in both cases, because neither version assigns a default. Writing a reply back out also keeps status ahead of details, as the two stay declared together in that order.

For the icon, IsSelected false now enters the first branch and yields icon_check_null.png, while true falls to the else and yields icon_check_fill.png. With the conditional written positively, true selects icon_check_fill.png and false selects icon_check_null.png, so the pairing is unchanged even though the test is no longer negated. Swapping the two names is the one slip that would be easy to make here. The comment above the test still holds, including its remark that each read builds a new ImageSource, since FromFile is still called on every read.

The header comment needs a small update, because it introduces PStatus as the shared block and should now mention where both replies get their status and details. It also says PPOBInquiryModel shares PStatus. That model probably has a similar outer shape and might suit the same base, but it lives elsewhere and I would have to check its keys first, so I leave it alone.

A test worth having would deserialize one small sample of each reply and assert the status code and the concrete contents of Details, which pins the inherited JSON keys and the type argument together. A second would read the icon with IsSelected false and then true, and compare the file name behind each source. Both describe current behaviour, so they should hold equally before and after this work.

@@ -1,6 +1,7 @@
 /*
  * Describes the PPOB product list and the PPOB transaction reply, plus PStatus, the status block
- * that both use and PPOBInquiryModel shares. PPOBModel carries a flat list of PProduct.
+ * that both use and PPOBInquiryModel shares. Both replies inherit their status and details from
+ * PPOBReply and differ only in the details type. PPOBModel carries a flat list of PProduct.
  * PPOBTransactionModel nests PPDetails, which splits into the transaction record, with its
  * commission breakdown and service, and a receipt-style detail record. PProduct also holds screen
  * state that is not part of the reply: IsSelected, and Thumb, which turns it into a check icon for
@@ -13,21 +14,12 @@
 
 namespace TorvoNex.Models.APIModels.PPOB
 {
-    public class PPOBModel
-    {
-        [JsonProperty("status")]
-        public PStatus Status { get; set; }
-
-        [JsonProperty("details")]
-        public List<PProduct> Details { get; set; }
-    }
-
-    public class PPOBTransactionModel
-    {
-        [JsonProperty("status")]
-        public PStatus Status { get; set; }
-        [JsonProperty("details")]
-        public PPDetails Details { get; set; }
+    public class PPOBModel : PPOBReply<List<PProduct>>
+    {
+    }
+
+    public class PPOBTransactionModel : PPOBReply<PPDetails>
+    {
     }
 
     public class PPDetails
@@ -175,14 +167,8 @@
             {
                 // False picks icon_check_null.png and true picks icon_check_fill.png; each read
                 // builds a new ImageSource from the named file.
-                if (!IsSelected)
-                {
-                    return ImageSource.FromFile("icon_check_null.png");
-                }
-                else
-                {
-                    return ImageSource.FromFile("icon_check_fill.png");
-                }
+                return ImageSource.FromFile(
+                    IsSelected ? "icon_check_fill.png" : "icon_check_null.png");
             }
         }
     }
@@ -202,4 +188,17 @@
         [JsonProperty("message")]
         public List<string> Message { get; set; }
     }
+
+    /// <summary>
+    /// The outer shape of both PPOB replies: the status block and a details payload whose type each
+    /// reply names. Abstract, so callers deserialize into PPOBModel or PPOBTransactionModel.
+    /// </summary>
+    public abstract class PPOBReply<TDetails>
+    {
+        [JsonProperty("status")]
+        public PStatus Status { get; set; }
+
+        [JsonProperty("details")]
+        public TDetails Details { get; set; }
+    }
 }
